The float tween can only move at a constant rate. Every caller that wants a fade or slide to ease in, ease out or settle smoothly has to bend the value inside its own callback. Then the tween's reported value no longer matches what was actually applied. The tween should accept an optional easing curve, chosen from a small fixed set, when it is started. The curve must still begin exactly at the start value, end exactly on the end value and never overshoot. Existing calls that pass no curve must behave exactly as they do today.

Today `Do` stores start, end, duration, the per-step action and the finish callback. Each `Tick` then adds the delta to `mElapsed`, turns that into a fraction with `LMath.Saturate(mElapsed / mDuration)`, and feeds the fraction straight into `LMath.Lerp(mStart, mEnd, val)`. The fraction is both the finish signal and the interpolation weight, so the motion is always linear. There is nowhere to shape it.

The obvious workaround is to ease inside the action. That breaks `Value`, which then reports the linear number while the game shows the eased one. It also makes every caller repeat the same curve code. The tween already owns normalized time, so the curve belongs here: map the raw fraction through the curve, then interpolate.

I keep the raw fraction for deciding when the tween ends and use an eased copy only for the interpolation weight. `Tick` keeps `if (val == 1.0f)` on the saturated raw value, so finish timing, clearing `mAction` before `onFinish`, and the rule that a `Do` inside `onFinish` starts the next tween all stay as they are. Only the line computing `mValue` changes, to `LMath.Lerp(mStart, mEnd, Evaluate(mEase, val))`.

For the API, I considered taking an arbitrary `System.Func<float, float>`. A fixed enum nested in the class fits the existing style better. It allocates nothing per call, and I can guarantee the endpoints in one place. A caller-supplied delegate could return 0.98 at t = 1 and leave the value short of `end` on the last tick. I nest the enum as `EaseType` inside the tween rather than putting a new top-level type in the namespace, so it cannot clash with anything else there. The set is Linear, the quadratic in/out/in-out, cubic in/out, SmoothStep and sine in/out. All of these map [0,1] onto [0,1] monotonically. I leave out back and elastic curves on purpose. They overshoot, and I do not want to depend on whether `LMath.Lerp` clamps its weight, which it probably does, mirroring Unity's.

Callers already use the current signature, including a method group such as `seen.Add` for the action and a nested `Do` inside a finish lambda. So the existing `Do` keeps its exact parameter list and forwards to a new overload with `EaseType.Linear`. The new overload puts the curve before the action, giving `Do(start, end, duration, ease, action, onFinish)`. A four- or five-argument call whose fourth argument is a delegate cannot bind to it, so overload resolution stays unambiguous for every existing call. The body of the old `Do` moves unchanged into the new overload, with one line in front that records the curve.

I store the curve in `mEase` before the zero-duration check, not next to the other fields further down. That way the read-only `Easing` property always reports the curve of the most recent `Do`, including one that finished at once. Otherwise a zero-duration call would leave the previous tween's curve showing. The zero-duration path still calls `action(end)` and `onFinish` directly. No curve is involved there, and the comment above it stays true.

The evaluator returns exactly 0 for t ≤ 0 and exactly 1 for t ≥ 1 before it reaches the switch. Most curves would hit 1 anyway: t·t, 1 − (1 − t)², t·t·(3 − 2t). The sine variants go through `Mathf.Sin` and `Mathf.Cos` of π/2 in single precision, which may come out a hair off 1. The early return makes sure the final tick lands exactly on `mEnd`, as it does now, whatever the curve. `Mathf` comes from `UnityEngine`, which the file already imports. Unknown enum values fall to the default branch and behave linearly.

An example: `Do(0f, 4f, 1f, seen.Add)` followed by `Tick(0.25f)`. Today val is 0.25 and the action receives `Lerp(0, 4, 0.25)` = 1. With the forwarding overload the curve is Linear, the evaluator returns 0.25 unchanged, and the action still receives 1. With `EaseType.InQuad` the weight becomes 0.0625 and the action receives 0.25. With `EaseType.OutQuad` the weight is 1 − 0.75² = 0.4375 and the action receives 1.75. A further `Tick(1f)` saturates val to 1 for every curve, so the action receives 4, `Finished` becomes true and `onFinish` runs once.

`InOutQuad` needs care at its midpoint. Below 0.5 it is 2t²; from 0.5 on it is 1 − 2(1 − t)². At t = 0.5 both give 0.5, so the curve is continuous, and at t = 1 the second branch gives 1. `mValue = start` in `Do` also stays consistent, because every curve maps 0 to 0.

Tests should pin down several things. Linear through the old signature must produce the same sequence as before, 1 then 4 for the example. An eased tween must hit the start and end exactly and finish on the same tick as a linear one of the same duration. A sine curve driven to completion must land on exactly `end`. `Easing` must reflect the last `Do`, including a zero-duration one. A `Do` issued from `onFinish` must pick up its own curve rather than inheriting the previous one. That last case works because the new overload always assigns `mEase`, and the wrapper passes Linear explicitly.

Nothing else in the class depends on the weight. `Cancel` only clears `mAction`, and `Finished` only inspects it, so neither needs to change. The class summary about caller-driven ticking and reuse across `Do` calls remains accurate.

@@ -8,11 +8,32 @@
     /// </summary>
     public class LFloatLerp
     {
+        #region Types
+
+        /// <summary>
+        /// Curve applied to the normalized time before the value is interpolated.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear,
+            InQuad,
+            OutQuad,
+            InOutQuad,
+            InCubic,
+            OutCubic,
+            SmoothStep,
+            InSine,
+            OutSine
+        }
+
+        #endregion
+
         #region Variables
 
         float mStart, mEnd, mDuration;
         System.Action<float> mAction;
         System.Action mFinish;
+        EaseType mEase = EaseType.Linear;
 
         float mValue = 0.0f;
         float mElapsed = 0.0f;
@@ -37,6 +58,14 @@
             }
         }
 
+        public EaseType Easing
+        {
+            get
+            {
+                return mEase;
+            }
+        }
+
         public bool Finished
         {
             get
@@ -53,6 +82,13 @@
 
         public void Do(float start, float end, float duration, System.Action<float> action, System.Action onFinish = null)
         {
+            Do(start, end, duration, EaseType.Linear, action, onFinish);
+        }
+
+        public void Do(float start, float end, float duration, EaseType ease, System.Action<float> action, System.Action onFinish = null)
+        {
+            mEase = ease;
+
             // A zero or negative duration stops any earlier tween and calls action and onFinish
             // right away.
             if (duration <= 0.0f)
@@ -80,7 +116,8 @@
 
             mElapsed += deltaTime;
             float val = LMath.Saturate(mElapsed / mDuration);
-            mValue = LMath.Lerp(mStart, mEnd, val);
+            // The raw fraction decides when the tween ends; only the interpolation weight is eased.
+            mValue = LMath.Lerp(mStart, mEnd, Evaluate(mEase, val));
             mAction.Invoke(mValue);
 
             // The action is cleared before onFinish runs, so Finished is already true there and a
@@ -99,5 +136,42 @@
         }
 
         #endregion
+
+        #region Private
+
+        static float Evaluate(EaseType ease, float t)
+        {
+            // Every curve passes through 0 and 1 exactly, so the tween still starts at start,
+            // lands on end and never overshoots.
+            if (t <= 0.0f) return 0.0f;
+            if (t >= 1.0f) return 1.0f;
+
+            switch (ease)
+            {
+                case EaseType.InQuad:
+                    return t * t;
+                case EaseType.OutQuad:
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case EaseType.InOutQuad:
+                    return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+                case EaseType.InCubic:
+                    return t * t * t;
+                case EaseType.OutCubic:
+                    {
+                        float u = 1.0f - t;
+                        return 1.0f - u * u * u;
+                    }
+                case EaseType.SmoothStep:
+                    return t * t * (3.0f - 2.0f * t);
+                case EaseType.InSine:
+                    return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case EaseType.OutSine:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                default:
+                    return t;
+            }
+        }
+
+        #endregion
     }
 }
